When a whole-number setting of the health check monitor is outside its allowed range, the monitor quietly runs with a fallback value, and nothing tells the administrator that the configured number is not in use. Code holding this configuration should be able to find out which of the three numeric settings are being overridden in this way, by their configuration names. Values read and stored today must stay the same.

The numeric settings of this element are lenient by design: setters store whatever they are given, and the integer getters substitute a default when the stored number is outside its range. IgnoreMinutesElapsed shows the effect well. A stored -1 is kept and reads back as 0, so anyone using the property sees a perfectly ordinary 0. The fact that the configuration says something else is lost at that point, because the raw number is only reachable through the indexer inside the class.

The leniency itself should stay. Rejecting bad numbers in the setters, or putting a validator on the configuration properties, would turn a configuration that loads today into one that fails, and that is a much bigger change than the need calls for. What is missing is a way to ask. The monitor configuration already hands this element out through its HealthCheckMonitor property, so a public method here, GetReplacedSettings, is within easy reach of whatever code wants to warn an administrator. I return setting names and not a single yes or no, since a warning is only useful if it says which entry to correct.

To decide whether a setting is overridden, I compare the stored number with what its getter returns. The alternative is to repeat each range in the new method, but then the limits would live in two places and could drift apart. The comparison is reliable as long as each fallback lies inside its own range: an out-of-range number can then never equal the value that replaces it, and an accepted number always equals itself. That condition deserves a comment next to the calls, because a later change to a default could break it silently.

With IgnoreMinutesElapsed stored as -1 and the other two numbers acceptable, a caller today gets 0 and no hint of anything unusual. With the new method, the property still gives 0, and the result holds the one name "ignoreMinutesElapsed", because -1 differs from 0. If 0 is stored instead, the property gives the same 0, but the two sides match and the array is empty. Those two cases look identical from outside at present, and telling them apart is the whole point.

The method reads and never writes, so asking does not alter the stored numbers. It returns an empty array when nothing is overridden, which spares callers a null check, and the names come in a fixed order: elapsed threshold, ignored minutes, cache refresh rate. Building the result needs the generic collections namespace, and the header comment should mention the new query. Tests should pin down the -1 and 0 cases above, a freshly constructed element giving an empty result, all three settings out of range giving three names in order, and a setting leaving the result once an acceptable number is assigned to it.

@@ -3,8 +3,9 @@
  * threshold, a minutes-elapsed value to ignore, the data cache refresh rate, and the visible and
  * expanded flags. Values are read and written through the base indexer by element name. Setters
  * store their input unchecked, and the integer getters substitute a default when the stored number
- * falls outside its range.
+ * falls outside its range. GetReplacedSettings names the settings for which that happens.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Syrinex.Direct.ExceptionMonitor
@@ -113,6 +114,35 @@
 
 
         /// <summary>
+        /// Get the configuration names of the integer settings whose stored number is out of range,
+        /// so that a default is used in its place. The array is empty when every number is used as stored.
+        /// </summary>
+        public string[] GetReplacedSettings()
+        {
+            List<string> replaced = new List<string>();
+
+            // Each fallback lies inside its own range, so a stored number differs from the value
+            // read through the property exactly when it has been replaced.
+            AddIfReplaced(replaced, minutesElapsedProperty, MinutesElapsed);
+            AddIfReplaced(replaced, ignoreMinutesElapsedProperty, IgnoreMinutesElapsed);
+            AddIfReplaced(replaced, dataCacheRefreshRateProperty, DataCacheRefreshRate);
+
+            return replaced.ToArray();
+        }
+
+
+
+        private void AddIfReplaced(List<string> names, string propertyName, int valueInUse)
+        {
+            if ((int)this[propertyName] != valueInUse)
+            {
+                names.Add(propertyName);
+            }
+        }
+
+
+
+        /// <summary>
         /// Get/Set the DataCacheRefreshRate value for this resource.
         /// </summary>
         [ConfigurationProperty(dataCacheRefreshRateProperty, DefaultValue = DefaultDataCacheRate, IsRequired = true)]
